Leaving the wizard with Back and confirming that nothing should be saved only navigates away. The abandoned document, with its unsaved edits, remains the wizard's current document, and the entry in the matching list stays selected. Confirming Back should leave wizard and list selection as clean as save-and-quit does, but without saving. Cancelling the warning must still change nothing, and save-and-quit must behave as before.

ButtonBack_Click asks its question, returns on Cancel, and on OK does exactly one thing: it calls Start.Instance.SwitchContent with Last. Its comment claims that unsaved edits are dropped by navigating away, but nothing in the handler touches _viewModel. NewDocument and SelectedDocument keep whatever they held. Save-and-quit does clean up: for each of six document types it clears the list's selection and SelectedDocument and puts a fresh empty instance into NewDocument. So the path that promises to throw work away is the one that keeps it.

How much the user notices depends on how long the view model lives. Start builds each TopView on the DataContext of the body wizard view, so the toolbar does not own that state. If the body view is reused, the next visit probably begins with the abandoned document; that lifetime still has to be checked. Either way, a discarded document should not remain current, and the two exits should not leave different state behind.

The reset logic already exists, so I don't want a second copy of the six-type chain in the Back handler; the copies would drift apart. I put the chain and the navigation into one private method, LeaveWizard, with a flag saying whether to save first. The condition becomes !save || _viewModel.Save(), so the discard path never calls Save, and the save path still stops when Save returns false. Resetting only NewDocument from Back would be shorter, but it would leave the list selection and SelectedDocument pointing at the abandoned entry. The comments about dropped edits and about navigation following a save need to match the new behaviour.

Take a DokumentGutschrift in NewDocument, edited and not saved, with Back answered by OK. Today SelectedGutschrift and NewDocument are unchanged when navigation happens. With the shared method, SelectedGutschrift becomes null, ClearNewDocument receives new DokumentGutschrift(true), and then navigation to Last follows, with no call to Save. With the same document and Cancel, the handler returns before any of this, both today and afterwards. For save-and-quit with Save returning false, the flag is true, so the condition is false and the user stays in the wizard with the document intact. If NewDocument is null or of another type, no branch matches and Back simply navigates, as it does now.

One visible consequence is that the list no longer has a selected entry after Back, which matches save-and-quit. A limit to check is whether the list holds the very object being edited: the reset drops the wizard's reference to it but does not undo property values already written into that object. Tests should pin down that a confirmed Back clears both selections, replaces NewDocument with an empty document of the same type and never saves, that Cancel leaves all of it alone, and that a failed save neither resets nor navigates.

@@ -4,7 +4,8 @@
  * the active step, and the help button reads that enabled state back to pick its topic. Most
  * handlers redraw the preview through the view model's WizardView only while NewDocument is set.
  * Saving either refreshes in place, or on save-and-quit resets the document and the matching list
- * selection before navigating back.
+ * selection before navigating back. Going back without saving does the same reset, so that a
+ * discarded document does not remain the current one.
  */
 using System.Windows;
 using WelleNex.Common;
@@ -70,12 +71,12 @@
 
 		private void ButtonBack_Click(object sender, RoutedEventArgs e)
 		{
-			// Only OK continues; Cancel leaves the wizard untouched, and unsaved edits are dropped
-			// by navigating away.
+			// Only OK continues; Cancel leaves the wizard untouched. Navigating away alone would
+			// keep the edited document in the view model, so it is reset as well.
 			var result = MessageBox.Show(_Resources.Languages.Strings.OHNE_SPEICHERN_SCHLIESSEN_FRAGE, @"Warnung", MessageBoxButton.OKCancel);
 			if (result == MessageBoxResult.Cancel)
 				return;
-			Start.Instance.SwitchContent(Start.SwitchContentType.Last, null);
+			LeaveWizard(false);
 		}
 
 		private void ButtonGeneral_Click(object sender, RoutedEventArgs e)
@@ -112,9 +113,18 @@
 
 		private void ButtonSaveQuit_Click(object sender, RoutedEventArgs e)
 		{
-			// Nothing happens if Save returns false, so the user stays in the wizard with the
-			// document intact.
-			if (_viewModel.Save())
+			LeaveWizard(true);
+		}
+
+		/// <summary>
+		/// Resets the current document and the matching list selection, then navigates back.
+		/// </summary>
+		/// <param name="save">true to save the document first, false to discard it</param>
+		private void LeaveWizard(bool save)
+		{
+			// When saving was requested, nothing happens if Save returns false, so the user stays
+			// in the wizard with the document intact. Discarding never calls Save.
+			if (!save || _viewModel.Save())
 			{
 				// For each of the six document types, the list's selection and the wizard's
 				// SelectedDocument are cleared and NewDocument is replaced by a fresh empty
@@ -155,8 +165,8 @@
 					CreditNotesListView.Instance.SelectedGutschrift = null;
 					_viewModel.ClearNewDocument(new DokumentGutschrift(true));
 				}
-				// Navigation back happens after any successful save, even when NewDocument matches
-				// none of the six types and nothing was reset.
+				// Navigation back happens after any successful save or discard, even when
+				// NewDocument matches none of the six types and nothing was reset.
 				Start.Instance.SwitchContent(Start.SwitchContentType.Last, null);
 			}
 		}
